The holder promises one shared settings object per combination of target file, common flag, editable flag and filtering flag, together with its display-index cache. Today it recognises a combination only by the values currently on the shared objects. Those values can still be set elsewhere in the assembly, so one assignment can detach a combination from its cache or have two combinations answered by the same object. Each combination should stay tied to the object first created for it, whatever later happens to that object. The six prepared combinations and what callers normally receive must stay as they are.

GetViewSettings promises that the same four arguments always lead to the same object, because callers share the display-index cache through it. The present code keeps only a flat list of settings and finds the right one with FirstOrDefault, comparing TargetFile, IsCommonFile, IsEditable and AllowFiltering on each stored object with the arguments. The combination is not recorded anywhere of its own; it exists only as the current state of an object that has already been handed out.

That state is not fixed. CreateViewSettings fills the four properties through an object initializer, and its own comment says that this works because the setters are internal. Anything in the assembly that holds a shared object can therefore assign those properties again. I have no sign that any code does so, and that still has to be checked, but the promise of one object per combination should not rest on everyone refraining from it.

A concrete case shows the damage. The holder starts with (FileToMark, false, false, true) as its first entry and (FileToMark, false, true, true) as its third. Suppose somebody sets IsEditable to true on the first object. Under the present lines, the next request for (FileToMark, false, false, true) matches nothing, so a second object is created and the display indexes gathered on the first are lost to that combination. A request for (FileToMark, false, true, true) now stops at the first entry instead of the third, so two parts of the program that should be separate share one cache.

With the combination stored as a key, the same sequence gives a different result. The request for (FileToMark, false, false, true) returns the object it returned before, and the request for (FileToMark, false, true, true) still returns its own. The first object does come back with IsEditable at true, since that is what was assigned to it. A caller could notice this, because today it would get a fresh object with IsEditable at false. I accept that: a stray assignment then shows up on the combination where it was made, instead of quietly splitting one cache and merging another.

I use a Dictionary whose key is a tuple of the four values. A tuple already compares and hashes by its elements, so no key type with handwritten equality is needed, and the element names in the field declaration say what each position means. Keeping the list and storing the key beside each object would also work, but it would retain a search that has to spell out all four comparisons. Closing the setters would attack the cause more directly, yet it touches the settings class and whatever else assigns to it, which is a wider decision than this holder should make.

Creation and storage belong together once a key is involved. If GetViewSettings and Initialize each built a key and an object separately, the two could disagree. So CreateViewSettings becomes AddViewSettings, which builds the object from the four values, stores it under those same values and returns it. GetViewSettings only has to try the lookup and fall back to that method, and Initialize becomes six plain calls in the same order and with the same arguments as now.

The dictionary is created in the field initializer, which in C# runs before the constructor body, so it exists by the time Initialize fills it. It can also be readonly, which the list could not be while Initialize assigned it. Dictionary.Add throws on a repeated key, but the six prepared combinations all differ, and GetViewSettings adds only after a failed lookup. With the search gone, the System.Linq import has no use left, and the header comment should state the new rule.

For ordinary use nothing moves. A request for (EditingFile, false, false, false) finds nothing the first time, creates an object with those four values, and returns that same object on later calls, under both the present and the new lines. The lookup list editor view model asks for two settings that differ only in the common flag, and it continues to get two distinct objects. The signature of GetViewSettings is unchanged, so its calls compile as they are.

A test should pin down three things. Repeated requests for one combination return the same reference, for a prepared combination and for one created on demand. Requests that differ in any single value return different references. Finally, after IsEditable is changed on a returned object, the original combination still yields that object and the opposite editable value yields another. That last test must restore the property afterwards, because the holder is a singleton and the change would otherwise leak into other tests.

@@ -2,10 +2,10 @@
  * Hands out one shared LookupListViewSettings per combination of target file, common flag,
  * editable flag and filtering flag. Callers asking for the same combination therefore share its
  * display-index cache. The single holder is created lazily and prefilled with six combinations.
- * Other combinations are built on first request and kept for later ones.
+ * Other combinations are built on first request and kept for later ones. Each object stays tied
+ * to the combination it was created for, even if its own values are changed afterwards.
  */
 using System.Collections.Generic;
-using System.Linq;
 namespace Navi.Utilities {
     internal class LookupListViewSettingsHolder {
         #region Singleton
@@ -23,19 +23,14 @@
         #endregion
         #region Public methods
         public LookupListViewSettings GetViewSettings(LookupListTargetFileOptions targetFile, bool isCommonFile, bool isEditable, bool allowFiltering) {
-            // A linear search that must match all four values. The list grows only when a new
-            // combination is requested.
-            LookupListViewSettings viewSettings = this.viewSettingsList.FirstOrDefault(s =>
-                s.TargetFile == targetFile
-            && s.IsCommonFile == isCommonFile
-            && s.IsEditable == isEditable
-            && s.AllowFiltering == allowFiltering);
+            // The requested values are the key. They are not compared with the stored objects,
+            // which are shared and can be changed after they are handed out.
+            var combination = (targetFile, isCommonFile, isEditable, allowFiltering);
 
             // For example, (EditingFile, false, false, false) is not prefilled: the first call
             // creates and stores it, and later calls return that same object.
-            if(viewSettings == null) {
-                viewSettings = this.CreateViewSettings(targetFile, isCommonFile, isEditable, allowFiltering);
-                this.viewSettingsList.Add(viewSettings);
+            if(!this.viewSettingsByCombination.TryGetValue(combination, out LookupListViewSettings viewSettings)) {
+                viewSettings = this.AddViewSettings(targetFile, isCommonFile, isEditable, allowFiltering);
             }
             return viewSettings;
         }
@@ -44,35 +39,36 @@
         private void Initialize() {
             // Prefills FileToMark with filtering for all four common/editable pairs, and
             // EditingFile as editable without filtering for both common values.
-            this.viewSettingsList = [
-                //NOTE:編集対象ファイル+非編集可能
-                this.CreateViewSettings(LookupListTargetFileOptions.FileToMark, false, false, true),
-                //NOTE:編集対象ファイル+非編集可能
-                this.CreateViewSettings(LookupListTargetFileOptions.FileToMark, true, false, true),
-                //NOTE:編集対象ファイル+編集可能(各オブジェクトが編集対象になる)
-                this.CreateViewSettings(LookupListTargetFileOptions.FileToMark, false, true, true),
-                //NOTE:編集対象ファイル+編集可能(各オブジェクトが編集対象になる)
-                this.CreateViewSettings(LookupListTargetFileOptions.FileToMark, true, true, true),
-                //NOTE:編集中ファイル+編集可能(各オブジェクトが編集対象になる)
-                this.CreateViewSettings(LookupListTargetFileOptions.EditingFile, false, true, false),
-                //NOTE:編集中ファイル+編集可能(各オブジェクトが編集対象になる)
-                this.CreateViewSettings(LookupListTargetFileOptions.EditingFile, true, true, false),
-            ];
+            //NOTE:編集対象ファイル+非編集可能
+            this.AddViewSettings(LookupListTargetFileOptions.FileToMark, false, false, true);
+            //NOTE:編集対象ファイル+非編集可能
+            this.AddViewSettings(LookupListTargetFileOptions.FileToMark, true, false, true);
+            //NOTE:編集対象ファイル+編集可能(各オブジェクトが編集対象になる)
+            this.AddViewSettings(LookupListTargetFileOptions.FileToMark, false, true, true);
+            //NOTE:編集対象ファイル+編集可能(各オブジェクトが編集対象になる)
+            this.AddViewSettings(LookupListTargetFileOptions.FileToMark, true, true, true);
+            //NOTE:編集中ファイル+編集可能(各オブジェクトが編集対象になる)
+            this.AddViewSettings(LookupListTargetFileOptions.EditingFile, false, true, false);
+            //NOTE:編集中ファイル+編集可能(各オブジェクトが編集対象になる)
+            this.AddViewSettings(LookupListTargetFileOptions.EditingFile, true, true, false);
         }
-        private LookupListViewSettings CreateViewSettings(LookupListTargetFileOptions targetFile, bool isCommonFile, bool isEditable, bool allowFiltering) {
+        private LookupListViewSettings AddViewSettings(LookupListTargetFileOptions targetFile, bool isCommonFile, bool isEditable, bool allowFiltering) {
             // The internal setters let this object initializer replace the defaults set by the
-            // constructor with the four key values.
+            // constructor with the four key values. They also allow later changes, so the key is
+            // stored separately from the object.
             var newViewSettings = new LookupListViewSettings() {
                 TargetFile = targetFile,
                 IsCommonFile = isCommonFile,
                 IsEditable = isEditable,
                 AllowFiltering = allowFiltering,
             };
+            this.viewSettingsByCombination.Add((targetFile, isCommonFile, isEditable, allowFiltering), newViewSettings);
             return newViewSettings;
         }
         #endregion
         #region Private Fields
-        private List<LookupListViewSettings> viewSettingsList;
+        // Grows only when a new combination is requested.
+        private readonly Dictionary<(LookupListTargetFileOptions TargetFile, bool IsCommonFile, bool IsEditable, bool AllowFiltering), LookupListViewSettings> viewSettingsByCombination = new();
         #endregion
     }
 }
